The two service calls in RepairSendBillServiceProxy each exist in an asynchronous and a synchronous form, and each form spells out the service method name and the request hash for itself. Only a comment asks a maintainer to keep the two in step, so a renamed parameter or a typo in one form would compile and leave the pair sending different requests. Rework the class so that each call's method name and request layout is stated once and both forms use it. Public signatures, method names and keys sent to the server must stay exactly as they are.

The class wraps two service calls, LoadReceiveReGetBillCode and GetErrDes, and each comes as a pair of overloads: one takes an onSuccess handler, the other returns the reply. All four bodies are a single Invoke with a literal method name and an inline HashObject built from a one-element string array and a one-element object array. So each method name stands in two Invoke calls as a string, and so does each of the keys "bill" and "filterStr".

The cause of the weakness is that nothing but prose ties the two halves of a pair together. The synchronous LoadReceiveReGetBillCode carries a comment saying that it must keep the key "bill" in step with the asynchronous overload, and the synchronous GetErrDes says that it shares its key with its partner. Neither statement is enforced. The strings are opaque to the compiler, so if one copy drifts the build still passes, and the mismatch only shows when that particular form is called.

What I want is one definition per fact. The service method names become two private constants, and the request for each call is built by one private static method that takes the same IHashObject as the public overloads. Both overloads of a pair then refer to the same constant and the same builder, so a change to the request layout reaches both forms at once. The key literals need no constants of their own, because each now stands in exactly one builder.

An obvious alternative is to let the synchronous form call the asynchronous one, or the reverse. I reject that because the two are different Invoke overloads: one returns the reply and the other takes a handler and a trailing null. Bridging them would change how a call waits for its reply, which is well outside the purpose here. Another alternative is a single general helper taking a key and a value, but then each overload would still have to name its key, and the duplication I want to remove would merely move into shorter lines.

I keep the builders' return type as HashObject rather than an interface. That is the static type of the expression passed to Invoke today, so overload resolution sees the same argument type as before. The generic arguments also stay: IHashObject for the bill call and IList for GetErrDes. The trailing null in the asynchronous calls is passed on untouched, since I have no reason to give it a meaning in this work.

Take a bill hash holding one entry, say "vchcode" with the value 12. Under the present lines, both forms send the method name "LoadReceiveReGetBillCode" with an outer hash whose only key is "bill" and whose value is that same hash object. Under the new lines, the builder produces an outer hash with the same single key and the same object inside it, and the constant holds the same method name. For GetErrDes, a filter hash goes out under "filterStr" in both forms, before and after. A null argument is likewise still placed as the value under its key, because I add no check and the array construction is the same expression.

On compatibility, the four public signatures do not move, and everything new is private, so no caller gains or loses a member. RepairSendBillAction uses this class as the proxy type argument of GoodsBillAction, alongside RepairSendBillForm, so the class name and its base class have to stay as they are, and they do. One thing still to be checked is whether the base class has an inherited accessible member with one of the new private names. That would probably cost no more than a hiding warning, and the names are specific enough to make it unlikely.

The comments need attention as well. The warning about keeping the key in step stops being an instruction to the reader once both forms share a builder, so leaving it would mislead. I move the explanation of how each hash is nested to the builder, where the key now lives, and let the overloads say only what differs between them, namely where the reply goes. The note at the top of the file gains a sentence stating that the two forms share their name and request, since that is the rule the next added call should follow.

A test should pin the wire contract rather than the private structure. With Invoke observed through whatever seam the base proxy offers, each overload should be checked for its exact method name, for a request containing one key with the expected spelling, and for the value being the very hash the caller passed in. Comparing the two forms of a pair against each other is useful, but it is not enough alone: with a shared definition a wrong key would be wrong in both forms, so the literals "bill" and "filterStr" should stand in the test itself.

@@ -2,7 +2,8 @@
  * Extends GoodsBillServiceProxy with the repair-send bill service path and adds two calls. Each
  * call has an asynchronous form that hands the reply to onSuccess and a synchronous form that
  * returns it. LoadReceiveReGetBillCode sends a bill hash and gets a hash back, and GetErrDes sends
- * a hash under the key "filterStr" and gets a list back.
+ * a hash under the key "filterStr" and gets a list back. The service method name and the request
+ * hash of each call are defined once, at the top of the class, and shared by both of its forms.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -16,6 +17,34 @@
     /// </summary>
     public class RepairSendBillServiceProxy : CarpaServer.Vch.Proxy.GoodsBillServiceProxy
     {
+		// Method names as the service knows them. They are part of the request and must match
+		// the server side exactly.
+		private const string LoadReceiveReGetBillCodeMethod = "LoadReceiveReGetBillCode";
+		private const string GetErrDesMethod = "GetErrDes";
+
+		/// <summary>
+		/// 生成LoadReceiveReGetBillCode方法的请求参数
+		/// </summary>
+		/// <param name="bill">参数bill</param>
+		/// <returns>请求参数。</returns>
+		private static HashObject CreateBillRequest(IHashObject bill)
+		{
+			// The bill hash is nested under the single key "bill".
+			return new HashObject(new string[] {"bill"}, new object[] { bill });
+		}
+
+		/// <summary>
+		/// 生成GetErrDes方法的请求参数
+		/// </summary>
+		/// <param name="filterStr">参数filterStr</param>
+		/// <returns>请求参数。</returns>
+		private static HashObject CreateErrDesRequest(IHashObject filterStr)
+		{
+			// Despite its name, filterStr is a hash and is sent as that hash under the single
+			// key "filterStr".
+			return new HashObject(new string[] {"filterStr"}, new object[] { filterStr });
+		}
+
         /// <summary>
 		/// 表示返修单代理服务调用类。
 		/// </summary>
@@ -34,8 +63,8 @@
 		/// <param name="onSuccess">请求成功后执行的代理</param>
 		public void LoadReceiveReGetBillCode(IHashObject bill, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			// The bill hash is nested under the single key "bill".
-			Invoke<IHashObject>("LoadReceiveReGetBillCode", new HashObject(new string[] {"bill"}, new object[] { bill }), onSuccess, null);
+			// The reply is handed to onSuccess.
+			Invoke<IHashObject>(LoadReceiveReGetBillCodeMethod, CreateBillRequest(bill), onSuccess, null);
 		}
 	
 		/// <summary>
@@ -45,9 +74,8 @@
 		/// <returns>服务返回值。</returns>
 		public IHashObject LoadReceiveReGetBillCode(IHashObject bill)
 		{
-			// Returns the IHashObject directly and must keep the key "bill" in step with the
-			// asynchronous overload.
-			return Invoke<IHashObject>("LoadReceiveReGetBillCode", new HashObject(new string[] {"bill"}, new object[] { bill }));
+			// Sends the same request as the asynchronous overload and returns the reply directly.
+			return Invoke<IHashObject>(LoadReceiveReGetBillCodeMethod, CreateBillRequest(bill));
 		}
 		
 	
@@ -58,9 +86,8 @@
 		/// <param name="onSuccess">请求成功后执行的代理</param>
 		public void GetErrDes(IHashObject filterStr, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			// filterStr is typed IHashObject here and is sent as that hash under the key
-			// "filterStr".
-			Invoke<IList>("GetErrDes", new HashObject(new string[] {"filterStr"}, new object[] { filterStr }), onSuccess, null);
+			// The list is handed to onSuccess.
+			Invoke<IList>(GetErrDesMethod, CreateErrDesRequest(filterStr), onSuccess, null);
 		}
 	
 		/// <summary>
@@ -70,8 +97,8 @@
 		/// <returns>服务返回值。</returns>
 		public IList GetErrDes(IHashObject filterStr)
 		{
-			// Returns the IList directly and shares its key with the asynchronous GetErrDes.
-			return Invoke<IList>("GetErrDes", new HashObject(new string[] {"filterStr"}, new object[] { filterStr }));
+			// Sends the same request as the asynchronous GetErrDes and returns the IList directly.
+			return Invoke<IList>(GetErrDesMethod, CreateErrDesRequest(filterStr));
 		}
 	    
     }
